In build mode, hovering a movable object that the current movement mode cannot act on, such as a non-house item in Upgrade mode, shows whatever cursor was chosen for the previous target. Show no special cursor there, so players aren't told an action is available when it isn't.

For a movable object, GetFace picks a face pair from BuilderOptions.Instance.movementMode and stores it in mCurrentOverFace and mCurrentClickFace. The chain ends with the Upgrade case, which also requires IsHouse(obj), and there is no final else. When the mode is Upgrade and the object is not a house, or the mode is one the chain does not know, nothing is assigned, yet the return below still reads the two fields. The player sees a leftover from an earlier call, and the comments on the branch and on the fields even describe this.

Take Upgrade mode with the mouse moving from a house straight onto a movable item that is not a house. The house sets upgradeOverFace and upgradeClickFace. The item then assigns nothing, so today it also gets upgradeOverFace, or upgradeClickFace while the button is held, although it is not a valid upgrade target. With a closing else the item gives string.Empty on hover and defaultClickFace while Mouse0 is down. The house itself still takes the Upgrade case and keeps its faces.

I use string.Empty and defaultClickFace because those are the values GetFace resets the fields to when nothing matches, so an unmatched object now always gives the same pair whatever the previous call chose. Letting such an object drop through to the later checks is the other option, but those could probably offer a press face for something the mode cannot act on, which is the same false promise in another form. Keeping the shared return also leaves the way the button state picks between the two faces alone.

Both comments about reusing the previous pair become false, so they have to be corrected too. Config.cs calls GetFace, and an empty name should already be familiar there, since the over face starts out empty; I still want to check how it is displayed. A test should hover a house and then a non-house item in Upgrade mode, with the button up and down, and repeat with a different preceding target to show that the result no longer depends on history.

@@ -74,8 +74,9 @@
     public static string aquariumClickFace = "Icon NetPress";
 
     /// <summary>
-    /// The last face pair chosen. In the movable branch, if no movement mode matches, GetFace
-    /// returns these values unchanged from the previous call.
+    /// The face pair GetFace recorded last, starting out with no over face and the default click
+    /// face. The UI widget branch and aquarium pick-up mode return their faces without recording
+    /// them here.
     /// </summary>
     private string mCurrentOverFace = string.Empty;
     private string mCurrentClickFace = defaultClickFace;
@@ -812,9 +813,15 @@
                         mCurrentOverFace = upgradeOverFace;
                         mCurrentClickFace = upgradeClickFace;
                     }
-                    
-                    // If movementMode matches none of the cases, or it is Upgrade and the object
-                    // is not a house, the pair from the previous call is returned.
+                    else
+                    {
+                        // The current mode cannot act on this object (for example Upgrade on
+                        // something that is not a house), so no special face is offered and the
+                        // pair from the previous call must not leak through.
+                        mCurrentOverFace = string.Empty;
+                        mCurrentClickFace = defaultClickFace;
+                    }
+
                     return Mouse.Instance.IsButtonDown(KeyCode.Mouse0) ? mCurrentClickFace : mCurrentOverFace;
                 }
 
